The import and pricing paths repeat work that cannot change the result. Calculating suggested prices re-adds the same sales taxes for every price of a cost. Finding a product line or group normalises the requested description again for each candidate, and queries the database even when the parent class or line has id 0 and so cannot have stored children. Saving a price with id 0 opens an extra database context it never uses. Large imports and recosting multiply this. Remove the redundant work, keeping matches, computed prices, validation and saved values as they are today.

These are the functions that run once per row or once per cost. The Excel import resolves a line with GetOrCreateLineaProducto and then passes it to GetOrCreateGrupoProducto, and CalcularPrecioSugeridoAsync is called from the costing code, the price calculator and the automatic price change view model. A small waste inside any of them is therefore multiplied by the size of the job. I want to remove work whose outcome is already known, without moving a single result.

The clearest case is in the taxes. IncluirImpuestos runs for each price, and when BitImpuestosIncluidos is set it walks item.Impuestos twice, once to add up NumTasaImpuesto and once to add up NumValorImpuesto, with the same BitImpuestoVentas filter both times. Nothing in those sums depends on the price: they read only the cost. A cost with three tax-inclusive prices walks its taxes six times to obtain the same two numbers three times.

I take one pair of totals per cost, obtained in a single pass. The pair lives in a nullable tuple declared before the loop, and the first price that includes taxes fills it. Take sales taxes that add up to a 19% rate and a fixed 5, and prices whose pre-tax values are 100 and 200. Today each price sums the taxes itself and the results are 119 + 5 = 124 and 238 + 5 = 243. With the shared pair the results are the same 124 and 243, but the taxes are read once instead of four times.

Computing the totals eagerly before the loop would be simpler, but it would also touch item.Impuestos for costs where no price includes taxes. Today that collection is never read in such a case, so a cost without its taxes loaded works. Filling the pair on first need keeps that, and keeps the filter as a Where over item.Impuestos, so a missing collection still fails at the same moment and in the same way as now.

One assumption deserves a check: the taxes of the cost must not change while its prices are being calculated. Between two prices the loop awaits the profit-rate step, which probably only resolves a rate for the price it receives. If something there altered item.Impuestos, the later prices would use the earlier totals. I see no reason for it to do so, since the taxes belong to the cost and not to the price.

The line and group lookups have two separate problems. The small one is the predicate: info.Linea.Trim().ToLower() is evaluated for every line of the class, although info.Linea is the same throughout. With forty lines and no match, the wanted text is trimmed and lowered forty times. The group lookup does the same with info.Grupo.Trim(), without the lowering because that match is case-sensitive.

I normalise the wanted text once, on the first comparison, and reuse it. Looking for " Bebidas " in a class that holds "bebidas" compares "bebidas" with "bebidas" before and after, so the same line comes back. I do it inside the predicate and not ahead of it because a null description against an empty collection currently goes on to the fallback without failing, and normalising up front would throw there. I also avoid swapping the comparison for a case-insensitive Equals, since that could disagree with ToLower for some cultures.

The bigger one is the fallback. When nothing matches in memory, it always clones a context and queries by description and parent id, even if the parent id is 0. The code already treats a line or group with id 0 as freshly built and not read from the database, which is why only those are validated. A query for children of parent 0 can only come back empty, provided that no rows are stored under such an id, and it costs a round trip each time. An import that creates a new line with ten new groups would pay for ten such queries as long as the line keeps id 0.

So the lookup is skipped when clase.NumIdClaseProducto or linea.NumIdLineaProducto is 0, and the code goes straight to NuevaLinea or NuevoGrupo. For a line with id 0 and the group "Gaseosas", today's path is clone, query, null, NuevoGrupo, validate, add; the new path is NuevoGrupo, validate, add. The id is read at the moment of the call, so if the parent has been saved in the meantime and received its id, the query still happens. For lines the meaning of 0 is explicit in the existing check; for classes I infer the same convention, and it is worth confirming that no stored class uses 0 as a real key.

Moving the query into its own local function also shortens the life of the cloned context. Today it stays open while NuevaLinea runs and during ValidateAsync, although both are given context and not the clone. After the change it is disposed as soon as the query finishes, so a second context is not held during validation. The existing remark that lookup and validation both use the clone stops matching the code, so I rewrite it, and the description at the top of the file now says that the database is consulted only for a stored parent.

In ActualizaPrecioAsync the clone is created on the first line, before the check for NumIdPrecio == 0. That branch calls InsertarPrecioAsync, which works entirely with context, so the clone is created and disposed for nothing on every new price. I move the declaration below the early return. The parameter read and the new-row path that uses dpCx.UserName come after that point, so dpCx is always assigned when they need it, and the insert path never mentions it.

I considered remembering descriptions that were already looked up, but the found or created object is already added to the parent's collection, which serves as that memory within an import. Another store next to it would add invalidation questions for little gain. I also leave the order of the prices and the order of rate before fixed amount alone, because multiplying after adding would give a different figure.

A test should pin the values first: two tax-inclusive prices of 100 and 200 before taxes under 19% and a fixed 5 must give 124 and 243, a price without BitImpuestosIncluidos in the same cost must stay at its pre-tax value, and a tax that is not a sales tax must not count. A cost whose prices all exclude taxes should calculate even with no taxes loaded.

For the lookups, the tests that already call both functions should keep passing. I would add a stored line under a class with a real id, to prove that the query still finds it, and a parent with id 0, to prove that the new child is built, validated and added to the collection, and that a second call with the same description returns that same object. For saving, a price with id 0 must still be inserted with NumValorFacturacion equal to PrecioSugerido.

@@ -1,6 +1,7 @@
 /*
  * Supports item import and pricing. It finds or creates product lines and groups by checking the
- * in-memory collection first, then the database, then building and validating a new object. It
+ * in-memory collection first, then the database if the parent is already stored there, and then
+ * building and validating a new object. It
  * computes suggested prices from last cost, profit rate and sales taxes, and stores prices by
  * insert or update. It also validates JSON price-import reports. Those validations run in a fixed
  * order, and later steps test the errors recorded by earlier ones, so reordering the calls changes
@@ -28,26 +29,34 @@
             // The in-memory match ignores surrounding spaces and letter case. The database query
             // in the fallback compares the raw description exactly and is limited to this class's
             // id.
+            // The wanted text is normalized once, on the first comparison.
+            string lineaBuscada = null;
             return clase.Merlin_ConceptosFacturacion_Lineas
-                .FirstOrDefault(x => x.StrDescripcion.Trim().ToLower() == info.Linea.Trim().ToLower())
+                .FirstOrDefault(x => x.StrDescripcion.Trim().ToLower() == (lineaBuscada ??= info.Linea.Trim().ToLower()))
                 ?? await BuscarOCrearLineaAsync();
 
             async Task<Merlin_ConceptosFacturacion_Lineas> BuscarOCrearLineaAsync()
             {
-                // The context from CloneOrDefault is disposed when the block ends, so the lookup
-                // and validation both use it only inside this block.
+                // A class with id 0 is not stored yet, so it has no stored lines to look for.
+                var tmpLinea = (clase.NumIdClaseProducto == 0 ? null : await BuscarLineaGuardadaAsync())
+                    ?? NuevaLinea(clase, context, info.Linea);
+                // An id of 0 means the line came from NuevaLinea rather than the database.
+                // Only such new lines go through the standard feature validation.
+                if (tmpLinea.NumIdLineaProducto == 0) await Options.FeatureValidationBase<Merlin_ConceptosFacturacion_Lineas>.ValidateAsync(tmpLinea, GetLineaStandardFeatureSet(context), null, context);
+                // Adding the line to the class collection lets later calls with the same
+                // description find it in memory without another query.
+                clase.Merlin_ConceptosFacturacion_Lineas.Add(tmpLinea);
+                return tmpLinea;
+            }
+
+            async Task<Merlin_ConceptosFacturacion_Lineas> BuscarLineaGuardadaAsync()
+            {
+                // The cloned context serves only this query and is disposed as soon as it ends.
                 using (var dpCx = EvvaRex.Tools.Dapper.Cx.CloneOrDefault(context))
                 {
-                    var tmpLinea = await dpCx.Select<Merlin_ConceptosFacturacion_Lineas>()
+                    return await dpCx.Select<Merlin_ConceptosFacturacion_Lineas>()
                         .Where<Merlin_ConceptosFacturacion_Lineas>(x => x.StrDescripcion == info.Linea && x.NumIdClaseProducto == clase.NumIdClaseProducto)
-                        .FirstOrDefaultAsync<Merlin_ConceptosFacturacion_Lineas>() ?? NuevaLinea(clase, context, info.Linea);
-                    // An id of 0 means the line came from NuevaLinea rather than the database.
-                    // Only such new lines go through the standard feature validation.
-                    if (tmpLinea.NumIdLineaProducto == 0) await Options.FeatureValidationBase<Merlin_ConceptosFacturacion_Lineas>.ValidateAsync(tmpLinea, GetLineaStandardFeatureSet(context), null, context);
-                    // Adding the line to the class collection lets later calls with the same
-                    // description find it in memory without another query.
-                    clase.Merlin_ConceptosFacturacion_Lineas.Add(tmpLinea);
-                    return tmpLinea;
+                        .FirstOrDefaultAsync<Merlin_ConceptosFacturacion_Lineas>();
                 }
             }
         }
@@ -55,22 +64,30 @@
             DapperContext context, Merlin_ConceptosFacturacion_Lineas linea)
         {
             // Unlike the line lookup, the group match trims spaces but stays case-sensitive.
+            string grupoBuscado = null;
             return linea.Merlin_ConceptosFacturacion_Grupos
-                .FirstOrDefault(x => x.StrDescripcion.Trim() == info.Grupo.Trim())
+                .FirstOrDefault(x => x.StrDescripcion.Trim() == (grupoBuscado ??= info.Grupo.Trim()))
                 ?? await BuscarOCrearGrupoAsync();
 
             async Task<Merlin_ConceptosFacturacion_Grupos> BuscarOCrearGrupoAsync()
             {
+                // A line with id 0 is not stored yet, so it has no stored groups to look for.
+                var tmpGrupo = (linea.NumIdLineaProducto == 0 ? null : await BuscarGrupoGuardadoAsync())
+                    ?? NuevoGrupo(linea, context, info.Grupo);
+                // As with lines, only a group built by NuevoGrupo, which has id 0, is
+                // validated before it is added to the line's collection.
+                if (tmpGrupo.NumIdGrupoProducto == 0) await Options.FeatureValidationBase<Merlin_ConceptosFacturacion_Grupos>.ValidateAsync(tmpGrupo, GetGrupoStandardFeatureSet(context), null, context);
+                linea.Merlin_ConceptosFacturacion_Grupos.Add(tmpGrupo);
+                return tmpGrupo;
+            }
+
+            async Task<Merlin_ConceptosFacturacion_Grupos> BuscarGrupoGuardadoAsync()
+            {
                 using (var dpCx = EvvaRex.Tools.Dapper.Cx.CloneOrDefault(context))
                 {
-                    var tmpGrupo = await dpCx.Select<Merlin_ConceptosFacturacion_Grupos>()
+                    return await dpCx.Select<Merlin_ConceptosFacturacion_Grupos>()
                         .Where<Merlin_ConceptosFacturacion_Grupos>(x => x.StrDescripcion == info.Grupo && x.NumIdLineaProducto == linea.NumIdLineaProducto)
-                        .FirstOrDefaultAsync<Merlin_ConceptosFacturacion_Grupos>() ?? NuevoGrupo(linea, context, info.Grupo);
-                    // As with lines, only a group built by NuevoGrupo, which has id 0, is
-                    // validated before it is added to the line's collection.
-                    if (tmpGrupo.NumIdGrupoProducto == 0) await Options.FeatureValidationBase<Merlin_ConceptosFacturacion_Grupos>.ValidateAsync(tmpGrupo, GetGrupoStandardFeatureSet(context), null, context);
-                    linea.Merlin_ConceptosFacturacion_Grupos.Add(tmpGrupo);
-                    return tmpGrupo;
+                        .FirstOrDefaultAsync<Merlin_ConceptosFacturacion_Grupos>();
                 }
             }
         }
@@ -82,6 +99,10 @@
         /// </summary>
         public static async Task CalcularPrecioSugeridoAsync(Merlin_ConceptosFacturacion_Costos item, DapperContext context)
         {
+            // The sales taxes belong to the cost, so their totals are shared by all its prices. They
+            // stay null until a price that includes taxes needs them.
+            (decimal Tasa, decimal Monto)? impuestosVentas = null;
+
             foreach (var precio in item.Precios)
             {
                 await CalcularPrecioPorUtilidadAsync(precio);
@@ -89,19 +110,25 @@
             }
             await BuscarCambioPrecioPendiente(item, context);
 
+            (decimal Tasa, decimal Monto) SumarImpuestosVentas()
+            {
+                // Only sales-type taxes count. Their percentage rates and their fixed amounts
+                // are summed separately, in a single pass.
+                decimal tasa = 0;
+                decimal monto = 0;
+                foreach (var impuesto in item.Impuestos.Where(i => i.Merlin_ConceptosFacturacion1.BitImpuestoVentas))
+                {
+                    tasa += impuesto.Merlin_ConceptosFacturacion1.NumTasaImpuesto;
+                    monto += impuesto.NumValorImpuesto;
+                }
+                return (tasa, monto);
+            }
+
             void IncluirImpuestos(Merlin_ListaPreciosdetalle precio)
             {
                 if (precio.BitImpuestosIncluidos)
                 {
-                    // Only sales-type taxes count. Their percentage rates and their fixed amounts
-                    // are summed separately.
-                    decimal tasaImpuesto = item.Impuestos
-                        .Where(i => i.Merlin_ConceptosFacturacion1.BitImpuestoVentas)
-                        .Sum(s => s.Merlin_ConceptosFacturacion1.NumTasaImpuesto);
-
-                    decimal montoImpuesto = item.Impuestos
-                        .Where(i => i.Merlin_ConceptosFacturacion1.BitImpuestoVentas)
-                        .Sum(s => s.NumValorImpuesto);
+                    var (tasaImpuesto, montoImpuesto) = impuestosVentas ??= SumarImpuestosVentas();
 
                     // The rate is applied first and the fixed amount after it. For example, 100 at
                     // 19% with a fixed 5 gives 119 + 5 = 124.
@@ -130,13 +157,15 @@
         /// </summary>
         public static async Task ActualizaPrecioAsync(Merlin_ListaPreciosdetalle precio, DapperContext context)
         {
-            using var dpCx = Cx.CloneOrDefault(context);
-
             if (precio.NumIdPrecio == 0)
             {
                 await InsertarPrecioAsync();
                 return;
             }
+
+            // The insert above works only with the received context, so the clone is created from
+            // here on, where the parameter lookup needs it.
+            using var dpCx = Cx.CloneOrDefault(context);
 
             if (await CacheInfo.Cache.GetParmAsync<bool>("PreciosComoPrecioNuevo", dpCx))
             {
